Two enums give two names the same value. In LOCATION_NAME, NONE aliases POPUP_CLOSE. A screen that records "popup closed" therefore looks exactly like "no location" to any check against NONE, and ToString on 0 may print either name. In LineMode, OneLine aliases THREE, so the two modes can't be told apart and can't have separate switch cases. Each of these members should get its own value so the names mean different things. Every other screen and line-mode number should stay as it is today, and an unset LOCATION_NAME should still read as NONE.

The file's header says members count up from zero unless given an explicit value. Two enums bend that rule with aliases. In LOCATION_NAME, POPUP_CLOSE comes first and is 0. Then NONE = POPUP_CLOSE sets NONE to 0 as well, so HOME continues at 1. In LineMode, THREE is 0 and FOUR is 1. OneLine = THREE is placed after them and is also 0. The comments on both aliases say this plainly, and the one on LOCATION_NAME admits that ToString on 0 may return either name.

This is a real defect, not only a naming quirk. The analytics code tests current_popup == LOCATION_NAME.NONE. With the alias, that test is also true when the value was set to POPUP_CLOSE. A closed popup and "nothing tracked" collapse into one state. Anything that logs the screen by name can print "POPUP_CLOSE" where it meant "NONE", or the reverse. LineMode has the same problem: a switch with separate THREE and OneLine cases does not compile, and a value set to OneLine cannot be recognised later.

For LOCATION_NAME, one of the two names has to move, and I choose which one by the enum's default. An unset field of this type is 0. Code that never assigns current_popup probably relies on that reading as NONE. So NONE keeps 0 and takes the first slot, and HOME still follows it implicitly at 1. Every screen from HOME to UNLOCK_PUSH_SONG keeps its current number, which ends at 21. POPUP_CLOSE moves to the end of the list and becomes 22.

The other option was NONE = -1 in front of POPUP_CLOSE. That would keep POPUP_CLOSE at 0, but default(LOCATION_NAME) would then become POPUP_CLOSE. Every uninitialised field would quietly stop comparing equal to NONE. I also rejected giving every member an explicit number. Once NONE sits first, the implicit numbering already reproduces today's values, and explicit numbers would only add noise.

For LineMode, THREE stays first, so the default stays THREE, and FOUR stays 1. OneLine loses its alias, continues after FOUR and becomes 2. Its comment says this. I also add one sentence to the file header stating that no two members of one enum share a value. That way the rule the header describes covers the fix, and the two alias comments that the fix would make false are rewritten.

Two examples show the effect. A popup that closes and assigns LOCATION_NAME.POPUP_CLOSE stores 0 today, so current_popup == LOCATION_NAME.NONE is true and ToString is ambiguous. After the fix it stores 22, the comparison is false, and ToString gives "POPUP_CLOSE". A field never assigned is 0 both before and after, and it compares equal to NONE both times. HOME is 1 and PLAY_GAME is 20 in both versions. For LineMode, (int)LineMode.OneLine is 0 today and 2 afterwards, while THREE and FOUR keep 0 and 1.

This difference is the point of the task, but it has consequences elsewhere. Places that set POPUP_CLOSE and then expect the NONE check to pass probably exist in the analytics or popup code and need checking. They should now test POPUP_CLOSE explicitly if that is what they mean. The same goes for code that assigns OneLine and then branches on THREE: it will no longer take the THREE branch, and it probably needs its own case. I know of no place that stores LOCATION_NAME or LineMode as an int. Language, by contrast, is written through PlayerPrefs.SetInt, which is why I leave that enum and the rest of the file untouched.

A test should pin down several things. (int)LOCATION_NAME.NONE is 0, HOME is 1, UNLOCK_PUSH_SONG is 21 and POPUP_CLOSE is 22. default(LOCATION_NAME) equals NONE and not POPUP_CLOSE. LOCATION_NAME.POPUP_CLOSE.ToString() and NONE.ToString() return their own names. For each of the two enums, the number of distinct values from Enum.GetValues equals the number of names, so no alias can slip back in. For LineMode, THREE is 0, FOUR is 1 and OneLine is 2.

@@ -2,7 +2,8 @@
 /// Shared enums for file kinds, effects, modes, income sources, screens, languages, obstacles,
 /// layouts and tracked events. Each is numbered implicitly from zero unless a member is given an
 /// explicit value. Adding a member in the middle of a list shifts every later value, which matters
-/// wherever these are converted to int.
+/// wherever these are converted to int. No two members of one enum share a value, so every value
+/// maps back to exactly one name and each member can have its own case in a switch.
 /// </summary>
 public enum FileObjectType {
 	Folder,
@@ -34,12 +35,11 @@
 
 public enum LOCATION_NAME
 {
-	POPUP_CLOSE,
 	/// <summary>
-	/// NONE aliases POPUP_CLOSE, so both equal 0 and HOME becomes 1. ToString on 0 may return
-	/// either name.
+	/// NONE is 0, so it is also the value of an unset LOCATION_NAME, and HOME becomes 1.
+	/// POPUP_CLOSE has its own value at the end of the list.
 	/// </summary>
-	NONE = POPUP_CLOSE,
+	NONE,
 	HOME,
 	SETTINGS,
 	ACHIEVEMENT,
@@ -60,7 +60,12 @@
 	LOADING_GAME,
 	DOWNLOAD_SONG,
 	PLAY_GAME,
-	UNLOCK_PUSH_SONG
+	UNLOCK_PUSH_SONG,
+	/// <summary>
+	/// POPUP_CLOSE follows UNLOCK_PUSH_SONG (21) and so is 22. It is distinct from NONE, so a
+	/// closed popup and "no location" stay apart.
+	/// </summary>
+	POPUP_CLOSE
 };
 
 public enum LOGIN_TYPE
@@ -94,9 +99,9 @@
 	THREE, 
 	FOUR,
 	/// <summary>
-	/// OneLine aliases THREE, so both equal 0 and FOUR is 1.
+	/// OneLine follows FOUR and so is 2; THREE stays 0 and FOUR stays 1.
 	/// </summary>
-	OneLine = THREE
+	OneLine
 };
 
 public enum NoticeMessageId
